Catalog suggestions show the reference price and the pack size, but not what a single piece costs, so packs of different sizes are hard to compare. When both figures are known, the suggestion text should also show the price per piece, and never a misleading 0.00.

Display builds one line of text: the name, the price when ReferencePrice is above zero, the pack size when it is above 1, then the manufacturer. The two figures needed to compare offers are both there, but the user has to do the division. A pack of 10 at 12.50 and a pack of 30 at 33.00 read as a cheap and a dear offer, though the second costs less per piece. I take ReferencePrice to be the price of the whole pack, which is probably right since it stands beside the pack size, but it should be checked against the catalog data.

I put the piece price directly after the pack size, so the text reads as a count times a price. For name "Item", price 12.5, pack 10 and manufacturer "M" the present result is "Item · 12.50 TJS · №10 · M"; the new one is "Item · 12.50 TJS · №10 × 1.25 TJS · M". The multiplication sign avoids a new word for "per piece" that would have to match the language of the interface. Working it out inside Display would also do, but the condition needs its own explanation, so a small private property is easier to read. ToString returns Display, so it follows along.

The edge case is a very small result. A price of 0.10 for a pack of 20 gives 0.005 per piece, which says nothing useful at two decimals, so I leave out anything below 0.01. Comparing the price times 100 with the pack size expresses that limit without dividing first, and because the pack size is above 1 at that point it also rules out a price of zero or less. An item without a price but with pack 10 therefore still gives "Item · №10". Rounding means 10.00 for a pack of 3 shows 3.33, which is fine for comparison.

The comment in Display needs the new example, and its claim that a missing price shows only the name is too strong already, since pack and manufacturer still follow. The product and purchase invoice code both create CatalogSuggestionRow from an item, and the constructor stays as it is; only the text gets longer. A test should pin the 12.5 by 10 example, a pack of 1, a zero price with a pack, and the 0.10 by 20 case.

@@ -87,13 +87,13 @@
             get
             {
                 // Example: name "Item", price 12.5, pack 10, manufacturer "M" gives "Item · 12.50
-                // TJS · №10 · M". A price of zero or less shows only the name, and a pack size of
-                // 1 is omitted.
+                // TJS · №10 × 1.25 TJS · M". A price of zero or less is left out together with the
+                // price per piece, and a pack size of 1 is omitted.
                 var text = Item.ReferencePrice > 0
                     ? $"{Item.Name} · {Item.ReferencePrice:0.00} TJS"
                     : Item.Name;
                 if (Item.PackSize > 1)
-                    text += $" · №{Item.PackSize}";
+                    text += $" · №{Item.PackSize}{PiecePriceSuffix}";
                 if (!string.IsNullOrWhiteSpace(Item.Manufacturer))
                     text += $" · {Item.Manufacturer}";
                 return text;
@@ -104,6 +104,21 @@
         /// Controls that display the object without a template show the formatted Display text.
         /// </summary>
         public override string ToString() => Display;
+
+        /// <summary>
+        /// Price of one piece, written after the pack size. Only meaningful for a pack size above 1.
+        /// </summary>
+        private string PiecePriceSuffix
+        {
+            get
+            {
+                // Below 0.01 per piece (price * 100 < pack size) two decimals say nothing useful.
+                // This also covers a price of zero or less.
+                return Item.ReferencePrice * 100 >= Item.PackSize
+                    ? $" × {Item.ReferencePrice / Item.PackSize:0.00} TJS"
+                    : string.Empty;
+            }
+        }
     }
 
     private sealed record ImportReviewOutcome(List<ImportReviewRow> Rows, bool MoveToSalesFloor);
